A caller holding a lots-and-prices data contract that fills in only some members cannot use it to update an entity that already exists. Conversion always produces a fresh entity, so every member the contract leaves unset falls back to that new entity's starting value and the existing price or lot setting is lost. Please make it possible to bring such a contract into an existing entity: supplied members and the version number come from the contract, while everything else, identity included, stays. Without an existing entity, it should act as a plain conversion. Present conversions must give the same results as today.

The lots-and-prices mapping from contract to entity treats optional members with care: DefineLots, BasePrice, MinPrice and the others are each assigned only when the contract holds a value. That test separates "supplied" from "not supplied", which is exactly the information a partial update needs. The conversion then throws that distinction away, because the object it assigns to is always new.

The header comment says so directly: each method creates a fresh target, copies identity fields outright and copies optional members only when they are set. For a contract that describes the whole group this is fine. For one that carries a single changed price, the result mixes one supplied value with the starting values of a new entity. Nothing in the result tells the caller which values are which.

Take an existing entity with DefineLots true, BasePrice 1000 and MinPrice 800, assuming the price members are numeric and DefineLots is a nullable boolean. A contract arrives with BasePrice 1200 and the other optional members null. Under the present lines the conversion returns a different object, with BasePrice 1200 and with DefineLots and MinPrice at whatever a new entity starts with. The 800 and the true survive only on the object the caller already had, so the caller has to merge the two by hand.

With the new method, ApplyProcedureRequestLotsAndPricesAttributeGroup, the caller passes the same contract together with the existing entity. It gets that same instance back with BasePrice 1200, MinPrice still 800 and DefineLots still true. A second contract with only DefineLots set to false changes that member as well, because the test is for null and false is a supplied value.

I considered letting callers convert first and then copy the non-null members of the result onto their entity. That does not work reliably, because a new entity may start with non-null values of its own, and after conversion these look the same as supplied ones. The decision has to be made while the contract is still at hand, so it belongs in this adapter.

Another way is to add a target parameter to the existing conversion. I prefer a separate name, because the two operations differ in more than where they write: a conversion takes over identity, while an update must not. The existing name is also already overloaded by direction, and its summary warns that a bare null is ambiguous there. The one-argument overloads keep their signatures, so the place in the adapter that passes a query result through that name still compiles and resolves as it does now.

The eight null tests should not exist twice for the same direction. If the new method had its own copy, a member added later could easily reach the conversion and miss the update, and the update would then drop a supplied value without any error. I therefore move the tests into a private helper, CopySetLotsAndPricesMembers, and call it from both methods. The conversion still assigns the same members in the same order, at the same point between UniqueIdentifier and the version number.

Identity needs a deliberate choice. The conversion copies UniqueIdentifier without a null test, which is right when the target is new and has no identity yet. In an update the target already has one, and a sparse contract may well carry none. Copying it outright could blank the identity of a live entity or give it that of another, so InternalUID, Id and UniqueIdentifier all stay as the target has them.

The version number goes the other way. The conversion copies it unconditionally so that the entity carries the version the contract arrived with, and the update should do the same. If the service compares versions when it saves, which is probably the purpose of the field, it needs the version the sender worked from. Keeping the target's own number would hide the fact that the sender was looking at older data.

Either argument can be null. When the contract is null there is nothing to apply, so the method returns the target untouched. When the target is null there is nothing to preserve, so it falls back to the ordinary conversion, identity fields included. If both are null, that conversion returns null, which matches how the rest of the file treats null input. I prefer this to throwing, because a request whose group has never been filled in is a normal starting point.

There is one limit: a null member means "not supplied", so this method cannot clear a price that is already set. The contract has no separate way to express "remove this value", and the conversion already reads null in the same way. I state this in the summary so that nobody sends null and expects BasePrice to disappear. A caller that needs to clear a member can assign it on the entity directly.

The method also does not check that the contract and the target describe the same group. Comparing UniqueIdentifier would be possible, but a contract that leaves it unset would then need an exception to the rule, and the right reaction to a mismatch depends on the caller. Choosing the target stays the caller's job, and because identity is never overwritten, a wrong pairing at least cannot change which entity the target claims to be.

Some comments become false and have to follow. The header speaks of every method creating a fresh target, which no longer holds for all of them. The summary on the entity-to-contract overload tells maintainers to put a matching line in the other overload, while an optional member now belongs in the helper. The summary on the contract-to-entity overload should also point to the new method, since that is where someone with a partial contract is likely to look first.

A test should apply a contract with only BasePrice set to a fully populated entity, then check that the same instance comes back, that BasePrice and VersionNumber match the contract, and that the seven other optional members and the three identity fields are unchanged. Further cases should cover a null contract, a null target and both null. One more should convert a fully populated contract with the one-argument overload and compare every member, because that path now runs through the shared helper and must give what it gives today.

@@ -2,10 +2,12 @@
  * Converts marketplace tendering objects between domain entities and the data contracts that cross
  * the service boundary, as static helpers on a partial adapter class. A pair of overloads maps the
  * lots-and-prices attribute group in both directions, with the argument type choosing the
- * direction. A third method builds a negotiation creation contract from a negotiation request
- * entity. Each method returns null for null input; otherwise it creates a fresh target, copies
- * identity fields outright and copies optional members only when they are set. Nested negotiation
- * parts are converted through other Transform overloads of this adapter.
+ * direction. A further method applies a lots-and-prices contract to an entity that already exists,
+ * keeping that entity's identity and every optional member the contract leaves unset. Another
+ * method builds a negotiation creation contract from a negotiation request entity. The converting
+ * methods return null for null input; otherwise they create a fresh target, copy identity fields
+ * outright and copy optional members only when they are set. Nested negotiation parts are
+ * converted through other Transform overloads of this adapter.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -32,7 +34,8 @@
 		/// <summary>
 		/// Maps a lots-and-prices data contract to its entity. It shares its name with the overload
 		/// below, and C# picks between them by the static type of the argument, so a bare null
-		/// literal would be ambiguous and needs a cast.
+		/// literal would be ambiguous and needs a cast. The result is always a new entity; to update
+		/// one that already exists, use ApplyProcedureRequestLotsAndPricesAttributeGroup.
 		/// </summary>
 		public static ProcedureRequestLotsAndPrices TransformToProcedureRequestLotsAndPricesAttributeGroup(ProcedureRequestLotsAndPricesDataContract dc)
         {
@@ -51,33 +54,9 @@
                 
                             result.UniqueIdentifier = dc.UniqueIdentifier; 
             
-                            // Each optional member is copied only when the source has a value. For
-                            // example, a contract with DefineLots set and BasePrice null yields an
-                            // entity whose DefineLots matches and whose BasePrice stays at
-                            // whatever the new entity started with.
-                            if (dc.DefineLots != null) 
-                                result.DefineLots = dc.DefineLots; 
-            
-                            if (dc.PriceBoundariesPerLot != null) 
-                                result.PriceBoundariesPerLot = dc.PriceBoundariesPerLot; 
-            
-                            if (dc.UsePriceListValues != null) 
-                                result.UsePriceListValues = dc.UsePriceListValues; 
-            
-                            if (dc.DefineBasePrice != null) 
-                                result.DefineBasePrice = dc.DefineBasePrice; 
-            
-                            if (dc.DefineMinimumPrice != null) 
-                                result.DefineMinimumPrice = dc.DefineMinimumPrice; 
-            
-                            if (dc.BasePrice != null) 
-                                result.BasePrice = dc.BasePrice; 
-            
-                            if (dc.BasePriceVAT != null) 
-                                result.BasePriceVAT = dc.BasePriceVAT; 
-            
-                            if (dc.MinPrice != null) 
-                                result.MinPrice = dc.MinPrice; 
+                // Optional members are copied only when the contract has a value. The target is new
+                // here, so the others stay at whatever the new entity started with.
+                CopySetLotsAndPricesMembers(dc, result);
             
 				// The version number is copied unconditionally, like the identity fields, so the
 				// entity carries the version the contract arrived with.
@@ -89,9 +68,9 @@
         }
             
         /// <summary>
-        /// Maps the same fields in the same order from entity to contract. A field added to one
-        /// direction needs the matching line in the other overload, or a round trip through both
-        /// loses it.
+        /// Maps the same fields in the same order from entity to contract. An optional member added
+        /// here needs the matching line in CopySetLotsAndPricesMembers, and any other field needs
+        /// it in the contract-to-entity overload, or a round trip through both overloads loses it.
         /// </summary>
         public static ProcedureRequestLotsAndPricesDataContract TransformToProcedureRequestLotsAndPricesAttributeGroup(ProcedureRequestLotsAndPrices ent)
         {
@@ -138,6 +117,63 @@
             return result;
         }
             
+
+        /// <summary>
+        /// Applies a lots-and-prices data contract to an entity that already exists and returns
+        /// that same instance. A member the contract leaves null keeps the value the entity has,
+        /// so null means "not supplied" and cannot be used to clear a member. A null contract
+        /// leaves the entity untouched.
+        /// </summary>
+        public static ProcedureRequestLotsAndPrices ApplyProcedureRequestLotsAndPricesAttributeGroup(ProcedureRequestLotsAndPricesDataContract dc, ProcedureRequestLotsAndPrices target)
+        {
+            // With no entity to update this is a plain conversion, identity fields included.
+            if (target == null)
+                return TransformToProcedureRequestLotsAndPricesAttributeGroup(dc);
+
+            if (dc != null)
+            {
+                // InternalUID, Id and UniqueIdentifier are left alone on purpose: the target
+                // already has its identity, and a partial contract may not carry one.
+                CopySetLotsAndPricesMembers(dc, target);
+
+                // The version comes from the contract, as in the conversion, so the entity
+                // carries the version the sender worked from.
+                target.VersionNumber = dc.VersionNumber;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Copies each optional lots-and-prices member that has a value in the contract and leaves
+        /// the target's own value in place for the rest. Both arguments must be non-null.
+        /// </summary>
+        private static void CopySetLotsAndPricesMembers(ProcedureRequestLotsAndPricesDataContract dc, ProcedureRequestLotsAndPrices target)
+        {
+            if (dc.DefineLots != null)
+                target.DefineLots = dc.DefineLots;
+
+            if (dc.PriceBoundariesPerLot != null)
+                target.PriceBoundariesPerLot = dc.PriceBoundariesPerLot;
+
+            if (dc.UsePriceListValues != null)
+                target.UsePriceListValues = dc.UsePriceListValues;
+
+            if (dc.DefineBasePrice != null)
+                target.DefineBasePrice = dc.DefineBasePrice;
+
+            if (dc.DefineMinimumPrice != null)
+                target.DefineMinimumPrice = dc.DefineMinimumPrice;
+
+            if (dc.BasePrice != null)
+                target.BasePrice = dc.BasePrice;
+
+            if (dc.BasePriceVAT != null)
+                target.BasePriceVAT = dc.BasePriceVAT;
+
+            if (dc.MinPrice != null)
+                target.MinPrice = dc.MinPrice;
+        }
 
 		/// <summary>
 		/// Builds the contract used to create a negotiation from a NegotiationRequest entity. Only
